Registering the storage server's services only picks up API controllers from the assembly that defines SSCommsManager. A host that keeps some ApiController classes in an assembly of its own has to find and register them separately, and can easily apply different rules or forget a new one. Let a host name further assemblies when it registers the storage server services, and have their controllers picked up by the same rules as the built-in ones. The server's own assembly must always be included, naming an assembly twice must do no harm, and existing calls must behave as they do today.

AddStorageServerServices begins by calling AddHttpControllersSsServices, and that helper builds its list from typeof(SSCommsManager).Assembly.GetExportedTypes(), keeping types that are not abstract, are not open generic definitions and are assignable to ApiController. Within that one assembly this works well: a new controller is found without anyone touching the registration code. The weakness is that the assembly is fixed inside the private helper, and the public entry point takes nothing but the service collection. A host therefore has no means of widening the scan.

A concrete case shows the gap. Say a host assembly exports a ReportController deriving from ApiController and an abstract ReportControllerBase beside it. Under the present lines the scan never opens that assembly, so neither type reaches the collection and the host must write its own registration for ReportController. With the new lines the host passes that assembly in, ReportController passes both Where filters and joins the list, and ReportControllerBase is dropped by the IsAbstract test, just as an abstract class in the server's own assembly is dropped now.

I want the extra assemblies to come through the public method, not through a second public method for controllers alone. The header describes AddStorageServerServices as the entry point that runs the scan before the other registrations, and a host should be able to rely on that order for its own controllers too. Making the private helper public would leave each host to call it separately, and it would scan the server's assembly a second time unless I split it further. Scanning every assembly loaded in the process is the other tempting route, but then the result depends on what happens to be loaded at that moment, and existing hosts could suddenly get controllers they never asked for.

For the signature I keep the existing one-argument method exactly as it is and let it forward an empty array to an overload with a params Assembly array. Turning the existing method itself into a params method would look smaller, but it would change the signature that already compiled hosts bind to, and it would break anyone who passes the method as a delegate taking only a service collection. With both present, a plain services.AddStorageServerServices() still binds to the one-argument form, because C# prefers a candidate that applies without expanding params. Its scan then covers only the SSCommsManager assembly, as it does now.

Duplicates need a decision. A host may well pass the same assembly twice, or pass the server's own assembly because it does not know that one is implied. Simple concatenation would list every controller in it twice and probably leave two registrations for each. Union solves both cases, since it yields distinct elements and takes those of the first sequence first. If the host passes the SSCommsManager assembly and its own assembly twice, the scan visits two assemblies, the server's first and the host's second, and each controller appears once.

Failures should stay loud. GetExportedTypes can throw, for instance when a type it needs cannot be loaded or when the assembly is a dynamic one, and I let that reach the caller. Swallowing it would leave a host running with some of its controllers missing and nothing to explain why. A null array makes Union throw straight away, which is acceptable for a caller mistake during startup. I add no special handling for either.

One thing still has to be checked outside this code. Registration only makes a controller resolvable from the container; whether requests are routed to it depends on how the host sets up its routes and controller discovery, and I leave that alone. The comments do have to follow, though: the header should mention the overload, and the helper's summary, which currently speaks of a single assembly, would otherwise become false.

A test should first pin down that the one-argument call and the overload with no assemblies register the same set of controller types. It should then pass a test assembly holding a public concrete controller, an abstract one and an internal one, and assert that only the concrete public type is added. Finally, passing that assembly twice along with the SSCommsManager assembly should still give exactly one registration for each controller.

@@ -5,7 +5,8 @@
  * services also get a transient Lazy<T> registration whose factory resolves the real service from
  * the same provider only when Value is first read. Some interfaces are forwarded to another
  * registration so that both names return one shared object. AddStorageServerServices is the public
- * entry point, and it runs the controller scan before the other registrations.
+ * entry point, and it runs the controller scan before the other registrations. An overload takes
+ * further assemblies, whose controllers are registered by the same scan.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,24 @@
         /// <param name="services"></param>
         public static void AddStorageServerServices(this IServiceCollection services)
         {
+            // No further assemblies, so only the storage server's own controllers are registered.
+            services.AddStorageServerServices(Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Add services to IServiceCollection, and register the API controllers of further
+        /// assemblies together with the storage server's own
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="controllerAssemblies">
+        /// Assemblies to scan for public, concrete ApiController types in addition to the one that
+        /// defines SSCommsManager, which is always scanned. An assembly given more than once is
+        /// scanned once.
+        /// </param>
+        public static void AddStorageServerServices(this IServiceCollection services, params Assembly[] controllerAssemblies)
+        {
             //Add HttpController Http API services
-            services.AddHttpControllersSsServices();
+            services.AddHttpControllersSsServices(controllerAssemblies);
 
             //Easy caching
             services.AddEasyCaching(options =>
@@ -229,14 +246,22 @@
 
         /// <summary>
         /// Registers every public, concrete ApiController type from the assembly that defines
-        /// SSCommsManager, so new controllers in that assembly are picked up without editing this
-        /// method.
+        /// SSCommsManager and from the additional assemblies, so new controllers in any of them are
+        /// picked up without editing this method.
         /// </summary>
-        private static void AddHttpControllersSsServices(this IServiceCollection services)
+        /// <param name="services"></param>
+        /// <param name="additionalAssemblies">Assemblies to scan after the storage server's own</param>
+        private static void AddHttpControllersSsServices(this IServiceCollection services, IEnumerable<Assembly> additionalAssemblies)
         {
+            // Union keeps the storage server's own assembly first and drops repeated assemblies, so
+            // no controller is registered twice when a caller also passes that assembly.
+            IEnumerable<Assembly> assembliesToScan = new[] { typeof(SSCommsManager).Assembly }
+                .Union(additionalAssemblies);
+
             // GetExportedTypes returns only public types; abstract classes and open generic
             // definitions are dropped because the container cannot construct them.
-            IEnumerable<Type> controllersToRegister = typeof(SSCommsManager).Assembly.GetExportedTypes()
+            IEnumerable<Type> controllersToRegister = assembliesToScan
+                .SelectMany(a => a.GetExportedTypes())
                 .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition)
                 .Where(t => typeof(ApiController).IsAssignableFrom(t));
 
